The view contract for the event rule window is one flat interface. Code that only deals with a rule's expressions, or only with its notifiers, conditions, settings or tags and roles, still has to depend on the whole window, and a stand-in for one area has to implement everything. Members that belong together are also far apart: the tag and role getters sit away from the list methods, and the expression events away from the expression methods. Each area should be usable as a contract of its own. The existing window and its presenter must keep compiling and behaving exactly as they do now.

IEventRuleWindowView derives from IView and declares everything the window does in a single body. CloseWindow, DisableButtons and Translate stand at the top, then the tag and role lists, then expressions, notifiers, conditions, settings and dialogues, with the events at the end. Nothing is wrong with any single member. The trouble is that there is only one type to depend on, and it covers several quite separate jobs.

The layout also hides which members form a unit. ListRuleTags and ListRuleRoles are near the start, while the Tags and Roles getters come much later, after CanDelete. ExpressionOperatorMatchAll and EndExpressionOperatorMatchAll sit among the general settings rather than beside RemoveEndExpression and its neighbours. FinishOnPreCondition is similarly apart from the pre-condition members. OnAddExpression, OnRemoveExpression and the end-expression events sit between OnNewRule and the notifier events.

The practical cost shows when someone wants to work on one area. Suppose a helper fills in expressions and listens to OnAddExpression. Its parameter has to be an IEventRuleWindowView, so its signature says it may also close the window or save the rule. A test double for that helper has to supply CloseWindow, SetMode, the notifier events and all the rest, although none of them is used.

The tempting alternative is to add new members to the interface, for example grouped properties that return sub-views. I reject that because every implementer would have to supply them at once. EventRuleWindowControl in the web controls project has the public methods of this contract, and it would stop compiling until it grew the new properties. Default interface bodies would avoid that, but they need a newer language and runtime than a web user control like this one probably targets.

Composition through inheritance has no such cost. I split the members into five interfaces, one each for tags and roles, expressions, notifiers, conditions and settings, and let IEventRuleWindowView inherit all of them. The full set of members that a window must supply is then the same as before, with the same signatures. A class that provides them as public members satisfies the base interfaces without any change, because implicit implementation works by name and signature.

On the calling side, member lookup on an interface includes its base interfaces. The presenter calls m_View.ListRuleTags, m_View.AddEndExpression and m_View.GetRefreshableControls, and subscribes with m_View.OnAddNotifier. All of these still resolve through an IEventRuleWindowView reference, with the same argument types and the same delegate types. No cast is needed.

I want each area interface to derive from IView as well, rather than being a bare fragment. One reason is that a smaller presenter for one area probably wants something it can treat as a view. The other is name lookup. Should IView declare a member with the same name as one here, the member here hides it today. An area that derives from IView keeps that hiding, whereas an unrelated sibling interface could turn the name into an ambiguity.

Where a member goes follows what it acts on. The two operator flags go with the expressions, since they concern how expressions and end expressions are matched. FinishOnPreCondition goes with the pre- and post-conditions. The five expression events, including OnExpressionDirty, join the expression methods, and OnAddNotifier and OnRemoveNotifier join the notifier methods. Tags and Roles move next to ListRuleTags and ListRuleRoles, together with the comment that already compares them, which now reads more naturally.

What remains in IEventRuleWindowView is what concerns the window as a whole: closing it, disabling its buttons, translating, its mode, the refreshable controls, the delete state, the dialogues, validation, and the events for selecting, stepping, saving, cancelling, deleting and refreshing. PresenterValues is a less obvious case. Its name alone does not place it with any area, so I leave it where it already stands, between AutoClose and UserMatchMethod, which puts it in the settings interface.

A concrete case shows the difference. Take a helper that handles OnAddExpression and receives rule ID 12 and expression type 4. Today the narrowest type it can accept is IEventRuleWindowView. With the split it accepts IEventRuleExpressionsView, subscribes to the same event with the same AddExpressionHandler, and gets the same 12 and 4. The presenter can pass m_View straight in, because the window interface converts implicitly to its base.

Tags behave the same way. If a caller passes selected IDs 3 and 7 to ListRuleTags, the method still takes the full UserTag objects plus that list, and Tags still hands back plain integers. The only change is that both can now be reached through IEventRuleTaggingView as well as through the window. No signature, accessor or delegate is different, and CanDelete stays write-only.

Two kinds of code could notice the move. A class that implements a moved member explicitly, writing the window interface's name in front of it, would have to name the area interface instead. The control's methods that I know of are public, so this probably does not arise, but any other implementer should be checked for it. Reflection over IEventRuleWindowView also returns only the members it declares itself, so code that enumerates them that way would need to walk the base interfaces. Already compiled assemblies need a rebuild too, as the moved members now belong to other types.

Two comments need attention. The one on RemoveExpressionHandler speaks of the window's own RemoveExpression method, which is declared elsewhere after the split, and the same delegate serves end expressions too, so I word it to name both methods and their interface. The file header should say that the contract is composed of areas, so that someone adding a member knows to pick one instead of extending the window body by habit.

There is no runtime logic here to exercise, so the first check is that the presenter and the control build untouched. Beyond that, a test worth having implements only IEventRuleExpressionsView, raises OnAddExpression with 12 and 4, and confirms that a subscriber sees those values. A second could assign an IEventRuleWindowView to each of the five area types, which pins the composition so that nobody drops a base interface by accident.

@@ -5,6 +5,10 @@
  * raises events for selection, step changes, adding or removing items, saving, cancelling and
  * deleting, and most of them carry the rule ID. Handlers can send results back to the window
  * through a ref ID, an out cancel flag or returned validation errors.
+ *
+ * The contract is composed of one smaller interface per area of the rule: tags and roles,
+ * expressions, notifiers, conditions and settings. IEventRuleWindowView combines them and adds
+ * what concerns the window as a whole, so code that needs one area can depend on that area only.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +35,8 @@
 
     public delegate void AddExpressionHandler(int iEventRuleID, int iExpressionTypeID);
     /// <summary>
-    /// Along with the expression, a string ID is passed, matching the parameters of the window's
-    /// own RemoveExpression method.
+    /// Along with the expression, a string ID is passed, matching the parameters of RemoveExpression
+    /// and RemoveEndExpression in IEventRuleExpressionsView.
     /// </summary>
     public delegate void RemoveExpressionHandler(int iEventRuleID, EventExpression expression, string strCustomID);
 
@@ -55,16 +59,28 @@
         void RefreshControl();
     }
 
-    public interface IEventRuleWindowView: IView    
-    {
-        void CloseWindow(bool refreshParentWindow);
-        void DisableButtons();
-        void Translate();
-
-        List<IRefreshableControl> GetRefreshableControls();
-
+    /// <summary>
+    /// The tags and roles that can be assigned to a rule, and the ones selected for it.
+    /// </summary>
+    public interface IEventRuleTaggingView : IView
+    {
         void ListRuleTags(IEnumerable<UserTag> tags, List<int> selected);
         void ListRuleRoles(IEnumerable<RoleTag> roles, List<int> selected);
+
+        /// <summary>
+        /// Tags and Roles give back only int IDs, while ListRuleTags and ListRuleRoles take full
+        /// objects plus the IDs to mark as selected.
+        /// </summary>
+        IEnumerable<int> Tags { get; }
+        IEnumerable<int> Roles { get; }
+    }
+
+    /// <summary>
+    /// The expressions and end expressions of a rule, how they are matched, and the events raised
+    /// when the user changes them.
+    /// </summary>
+    public interface IEventRuleExpressionsView : IView
+    {
 
         void ListExpressions(IEnumerable<EventExpression> expressions);
         /// <summary>
@@ -78,6 +94,22 @@
 
         void AddEndExpression(EventExpression expression);
         void RemoveEndExpression(EventExpression expression, string strCustomID);
+
+        bool ExpressionOperatorMatchAll { get; set; }
+        bool EndExpressionOperatorMatchAll { get; set; }
+
+        event AddExpressionHandler OnAddExpression;
+        event RemoveExpressionHandler OnRemoveExpression;
+        event AddExpressionHandler OnAddEndExpression;
+        event RemoveExpressionHandler OnRemoveEndExpression;
+        event EventHandler OnExpressionDirty;
+    }
+
+    /// <summary>
+    /// The notifiers of a rule and the events raised when the user adds or removes one.
+    /// </summary>
+    public interface IEventRuleNotifiersView : IView
+    {
 
         void ListNotifiers(IEnumerable<Notifier> notifiers, ITemplateResolver templateResolver);
         void ListNotifierTypes(IEnumerable<KeyValuePair<Notifier, LoadableType>> notifierTypes);
@@ -85,14 +117,30 @@
         void RemoveNotifier(Notifier notifier, string strCustomID);
         IEnumerable<Notifier> Notifiers { get; }
 
+        event AddNotifierHandler OnAddNotifier;
+        event RemoveNotifierHandler OnRemoveNotifier;
+    }
+
+    /// <summary>
+    /// The pre- and post-conditions of a rule.
+    /// </summary>
+    public interface IEventRuleConditionsView : IView
+    {
+
         void ListPreConditions(IEnumerable<EvaluatorPreCondition> preConditions);
         IEnumerable<EvaluatorPreCondition> PreConditions { get; }
 
         void ListPostConditions(IEnumerable<EvaluatorPostCondition> postConditions);
         IEnumerable<EvaluatorPostCondition> PostConditions { get; }
 
-        void SetMode(string strMode);
-
+        bool FinishOnPreCondition { get; set; }
+    }
+
+    /// <summary>
+    /// The general settings of a rule.
+    /// </summary>
+    public interface IEventRuleSettingsView : IView
+    {
         string Name { get; set; }
         bool SupportUI { get; set; }
         bool Disabled { get; set; }
@@ -100,14 +148,28 @@
 
         string PresenterValues { get; set; }
 
-        bool FinishOnPreCondition { get; set; }
-
         UserMatchMethod UserMatchMethod { get; set; }
 
-        bool ExpressionOperatorMatchAll { get; set; }
-        bool EndExpressionOperatorMatchAll { get; set; }
-
         string Description { get; set; }
+    }
+
+    /// <summary>
+    /// The whole window: every area of the rule, plus the members that concern the window itself.
+    /// A member that belongs to a single area should be declared in the interface of that area.
+    /// </summary>
+    public interface IEventRuleWindowView : IView,
+        IEventRuleTaggingView,
+        IEventRuleExpressionsView,
+        IEventRuleNotifiersView,
+        IEventRuleConditionsView,
+        IEventRuleSettingsView
+    {
+        void CloseWindow(bool refreshParentWindow);
+        void DisableButtons();
+        void Translate();
+        void SetMode(string strMode);
+
+        List<IRefreshableControl> GetRefreshableControls();
 
         /// <summary>
         /// This property is write-only, so the window sets the delete state but no caller can read
@@ -115,13 +177,6 @@
         /// </summary>
         bool CanDelete { set;}
 
-        /// <summary>
-        /// Tags and Roles give back only int IDs, while ListRuleTags and ListRuleRoles take full
-        /// objects plus the IDs to mark as selected.
-        /// </summary>
-        IEnumerable<int> Tags { get; }
-        IEnumerable<int> Roles { get; }
-
         void ShowSaveWithErrorsDialogue(List<ValidationError> errors);
 
         void ShowSaveWithWarningsDialogue(List<ValidationError> warnings);
@@ -140,19 +195,6 @@
         event ValidationEventHandler OnValidateStep;
 
         event EventHandler OnNewRule;
-
-        event RemoveExpressionHandler OnRemoveExpression;
-
-        event AddExpressionHandler OnAddExpression;
-
-        event RemoveExpressionHandler OnRemoveEndExpression;
-
-        event AddExpressionHandler OnAddEndExpression;
-
-        event EventHandler OnExpressionDirty;
-
-        event AddNotifierHandler OnAddNotifier;
-        event RemoveNotifierHandler OnRemoveNotifier;
 
         event EventRuleSaveEventHandler OnSaveRule;
         event EventRuleEventHandler OnCancelRule;
